A greater-than-or-equal HAVING condition can only say whether it is identical to another one. When a query carries both "at least 5" and "at least 10" on the same column, nothing tells the caller that the first is redundant. Let such a condition answer whether another one already guarantees it, and never claim so when the database's ordering could disagree.

The only relation this comparison offers is equality: the columns must match and `object.Equals` must accept the two values. That suits exact duplicates, but two lower bounds on one column relate more closely than equal or unequal. With int values 5 and 10 on the same column, the present lines return false whichever way round I ask, although every group reaching 10 also reaches 5. A caller who wants to drop the weaker bound has to take `Column` and `Value` apart and redo the comparison itself.

I want a separate question, `IsImpliedBy`, and not a looser `Equals`. Equality has to stay symmetric and in step with hashing, while implication runs one way only. Asking the "at least 5" condition whether it is implied by "at least 10" compares 10 with 5 and gives true; the reverse compares 5 with 10 and gives false. Identical conditions imply each other, so I let `Equals` settle that case first, which also covers equal strings and two null values without needing any ordering.

The risk lies in ordering values in .NET when the database does the real comparison. Strings follow a collation, SQL Server sorts unique identifiers differently from `Guid`, and floating point brings NaN, which Oracle and .NET place at opposite ends. Accepting anything that implements `IComparable` would therefore give wrong answers for some types. I limit the ordering to int, long, decimal and `DateTime`, and answer false for everything else. A false only means that the implication is not established, so the worst outcome is a redundant condition left in the query, whereas a wrong true could lose a filter.

Mixed types need care, because `CompareTo` on a boxed int throws when handed a long. I require both runtime types to match before comparing, so int 5 against long 10 yields false. That is cautious, but it fits the equality rule, under which int 5 and long 5 already differ. A null value on one side also gives false, and a null condition is rejected with the usual argument check. One assumption remains: the column must really hold the type of the value. Both database visitors take the parameter type from the column, so an int bound on a text column would probably be compared as text; the documentation comment should state that expectation.

Equality itself keeps its result, and nothing starts dropping conditions by itself. `HavingClauseBuilder` creates these conditions from a column and a value and is probably where the answer would be used, but that is a separate decision. Tests should pin down both directions for 5 and 10, equal strings giving true and different strings giving false, different columns, int against long, a null value on either side, and a null argument throwing.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data.Utils;
 
 namespace Meldanix.Data.DataProvider.QueryBuilder
@@ -99,6 +100,39 @@
         }
 
         /// <summary>
+        /// Indicates whether every group that passes the other condition also passes this one.
+        /// The column is expected to hold the type of the values.
+        /// </summary>
+        /// <param name="other">The condition that may make this one redundant.</param>
+        /// <returns>
+        ///   <c>true</c> if the other condition guarantees this one; <c>false</c> if it does not, or if that cannot be established.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        public bool IsImpliedBy(HavingColumnGreaterThanEqualsValueCondition other)
+        {
+            Guard.VerifyArgumentNotNull(other, nameof(other));
+
+            if (Equals(other))
+            {
+                return true;
+            }
+
+            // CompareTo throws on mixed types, so both values must have the same runtime type.
+            return Column.Equals(other.Column)
+                && HasDatabaseIndependentOrder(Value)
+                && other.Value != null
+                && Value.GetType() == other.Value.GetType()
+                && ((IComparable)other.Value).CompareTo(Value) >= 0;
+        }
+
+        private static bool HasDatabaseIndependentOrder(object value)
+        {
+            // Strings, Guids and floating point values are left out, because a database may
+            // order them differently than .NET does.
+            return value is int || value is long || value is decimal || value is DateTime;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
